Pasting in the button editor does not work properly with Undo. Pasted shapes get no undo entry, so Undo passes over them and takes back whatever came before. A pasted picture does get an entry, but the ribbon is not refreshed afterwards, so Undo can look unavailable. With no current layer, a picture paste carries on regardless.

Every paste should be undoable, and the ribbon should show it at once. Taking back several pasted shapes one at a time is fine. With no current layer, pasting a picture should show the message shapes already get and add nothing.

There are two paste paths, and each does half of the job. The picture path adds its shape and then calls `Undo.AddUndo` with the current layer, the new oid and `UndoAction.New`. The shape path adds each shape to the layer, saves its events and calls `layer.CancelFilter()`, and the iteration ends there with nothing handed to the undo list. In `OnPasteClick` it is the other way round: the shape branch calls `UpdateUndoRedoItems` and `UpdateEditItemStates`, while the `else` branch only calls `PasteImageFromClipboard`.

The first half is the more serious one. Suppose I move a shape and then paste two shapes that receive oids 7 and 8. Under the present lines the paste leaves no trace in the undo list, so the next Undo reverts the move and both pasted shapes stay. With the new lines the list gains a `New` entry for 7 and then one for 8. Undo should then take back 8, the next one 7, and only the third reaches the move.

The second half concerns display. After a picture paste the entry exists, but nothing in that branch refreshes the Undo item. If the paste is the first action in the session, the button probably stays disabled until some other action updates it. I move the two refresh calls below the `if`/`else` so both branches share them. The repaint stays in the shape branch, because the picture path already repaints by itself. When the clipboard holds nothing usable, the refresh just recomputes the same states, which is harmless.

For the shapes I reuse the call the picture path already makes, not a new mechanism. `UndeleteFromSelection` is used for deletes and records the opposite direction, so it does not fit a paste. A single entry for the whole paste would be nicer to use, but I know of no grouping call I can rely on here, and one entry per shape gives a correct result. Three pasted shapes therefore need three Undo clicks, which the request accepts.

Position within the loop matters. I record the entry after `SaveShapeEvents` and after the filter is cancelled, so the shape is complete, events included, and the layer is no longer positioned on it. Recording straight after `AddShape` would put the undo call between adding the shape and storing its events, and if the undo code looks at the record at that moment it would find it unfinished. The oid is a local that does not change during the iteration, so the late call still names the right shape.

The missing layer belongs to the same problem, because an undo entry needs a layer to refer to. Today the picture path passes whatever `CurrentLayer()` returns, so with no current layer it would hand null to `AddUndo`, if `AddShape` has not already failed by then. I fetch the layer as soon as a bitmap is known to be present, show the message the shape path uses, and return before the image file is written. That way no orphan picture is left in the images folder. The same local then goes to `AddUndo`, so the entry refers to the layer that was checked. A clipboard without a bitmap still causes no message on this path.

One thing still has to be checked by hand. Pasted shapes are selected, so undoing the paste takes away shapes that the selection still refers to. Freshly drawn shapes probably go through the same situation, but I want to see that the sizer handles do not linger around an empty spot. I leave the selection alone on Undo, since clearing it would also affect undoing a move.

Tests should pin down four things: pasting two shapes and undoing twice leaves the layer as it was; redo brings a pasted shape back with its events; the Undo item is enabled immediately after a picture paste; and a picture paste without a current layer shows the message, adds no shape and writes no file.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Reads in exactly the order CopySelectionToClipboard writes. Each shape gets a new oid in
-        /// the current layer, is selected, and has its events rebuilt for that oid.
+        /// the current layer, is selected, has its events rebuilt for that oid, and is recorded as a
+        /// New undo entry. With no current layer a message is shown and nothing is pasted.
         /// </summary>
         private void PasteShapesFromClipboard()
         {
@@ -319,6 +320,11 @@
                 //save events. 
                 VideoTimeline.TrackItems.AnimatorTrackItem.SaveShapeEvents(layer, custom_list);
                 layer.CancelFilter();
+
+                // The undo entry is recorded last, when the shape and its events are both stored.
+                // Each pasted shape is its own undo step, so Undo takes them back one by one,
+                // starting with the last.
+                ButtonEditorControl.Undo.AddUndo(layer, oid, UndoAction.New);
             }
         }
 
@@ -358,6 +364,15 @@
 
             if (data.GetDataPresent(DataFormats.Bitmap))
             {
+                Layer layer = CadMemory.CurrentLayer();
+                // With no current layer the same message is shown as for shapes. This is checked
+                // before the image file is written, so no unused file is left behind.
+                if (layer == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.GetString(6598));
+                    return;
+                }
+
                 Image image = (Image)data.GetData(DataFormats.Bitmap, true);
                 // The centre of the track source; the image is placed around this point.
                 PointReal pnt = new PointReal(tracksSource.Width / 2d, tracksSource.Height / 2d);
@@ -386,8 +401,7 @@
                 // The shape is added to the current layer by name, and a New undo entry is
                 // recorded for its oid so the paste can be undone.
                 int new_oid = ButtonEditorControl.AddShape(ButtonEditorControl.DataSource.CurrentLayerName, shape);
-                ButtonEditorControl.Undo.AddUndo(ButtonEditorControl.DataSource.CurrentLayer(),
-                    new_oid, UndoAction.New);
+                ButtonEditorControl.Undo.AddUndo(layer, new_oid, UndoAction.New);
 
                 ButtonEditorControl.Repaint();
 
@@ -411,13 +425,16 @@
                 }
 
                 ButtonEditorControl.Repaint();
-                UpdateUndoRedoItems();
-                UpdateEditItemStates();
             }
             else
             {
+                // The image path repaints the editor itself.
                 PasteImageFromClipboard();
             }
+
+            // Both paths record undo entries, so the ribbon is refreshed after either of them.
+            UpdateUndoRedoItems();
+            UpdateEditItemStates();
         }
 
         private void OnDeleteClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
